The flicker on the settlement lights does not sit on the brightness the light burst is meant to leave behind. After the opening fade, light02 and lightEx settle at whatever alpha the last fade frame reached, so the result depends on frame rate, and one long frame can leave them almost invisible. Before the burst starts, the same flicker paints faint black over sprites that should be clear, and lightUp does not flicker at all while it dims. The lights should stay untouched until the burst, settle at the same level on every machine, and flicker evenly from then on.

Two pieces of code write the same three sprites here, and they do not agree on who owns the colour. LightStarting sets light02, lightUp and lightEx directly during its phases, and Update sets them again from color02, colorUp and colorEx plus a random offset. The three stored colours are the only link between the two, and they are copied back from the sprites at moments that turn out to be slightly wrong.

The worst case is the end of phase 1. The loop runs while timeShift is below step1Time and captures the base colours inside its body, so the last capture always has a progress below 1. After the loop the sprites are set to Color.white, but color02 and colorEx are not refreshed. The next time the flicker fires, light02 and lightEx drop from white to the stale base and stay around it, because phase 2 only recaptures colorUp.

An example shows how far off that is. Take a phase length of 0.06 seconds and frames of 0.025 seconds. The loop body sees timeShift at 0, 0.025 and 0.05, so the last captured alpha is about 0.83. The sprite is white for a moment, then a roll of minus 0.03 puts light02 at about 0.80. With frames of 0.005 seconds the last capture is higher, so the same screen looks brighter on a faster machine.

The extreme form is a single long frame right after the burst begins, which is plausible while a results screen is still loading. The body then runs once with progress 0, and the stored base alpha is 0. From then on light02 shows only the random offset, so a roll of 0.05 gives an alpha of 0.05 and a negative roll gives less than nothing. The lights are effectively missing, although the code has just set them to white.

The second fault comes before the burst. The stored colours are default values until the coroutine writes them, which means transparent black, and Update does not check for that. A roll of 0.05 therefore writes black at alpha 0.05 to light02 while nothing should be showing. Depending on the sprite material that is probably a slight dark shimmer. It is small, but it is never wanted.

The third is in phase 2. A coroutine that yields for a frame resumes after Update, so the phase's own write to lightUp replaces whatever Update has just rolled. light02 and lightEx flicker through that phase while lightUp dims perfectly smoothly, and it only joins in afterwards. The base it then flickers around is again the last captured value, a little above 0.9 rather than 0.9 itself.

The smallest repair would be to refresh color02 and colorEx after the sprites are set to white. That cures the frame-rate problem but leaves the black shimmer and the fight over lightUp, and it keeps the habit of reading state back from a renderer. I prefer to separate the two contributions: the phases set a base alpha, the flicker sets an offset, and one method adds them and writes the sprites. With that split, neither side can erase what the other has done.

I put the pair into a small private class, ShineAlpha, because three lights each need a base, an offset and a scale for that offset. lightEx takes a scale of 0.5, which is the half range it has today, and the other two take 1. Its colour is white with the summed alpha, matching the white that phase 1 already uses. It deliberately holds no SpriteRenderer. That way the instances can be created by field initialisers without depending on when the public sprite fields are assigned, which matters because SettlementScene adds this component from code.

A flag, shining, decides whether the flicker runs. It is false by default, so Update returns at once and does not touch the sprites before the burst. Phase 1 sets it to false as well and drops any leftover offsets, so a burst played again later fades in as cleanly as the first. When the loop ends, the base of all three is set to 1 explicitly and the flag goes on. During phase 1 the coroutine already overwrites any flicker today, so holding it off there loses nothing.

With the same 0.025 second frames, the new lines give a base of 1 after phase 1 whatever the last progress was, and a roll of minus 0.03 puts light02 at 0.97. In the long-frame case the result is the same 0.97. Halfway through phase 2, lightUp has a base of 0.95, so the same roll gives 0.92 where today the phase write leaves a flat 0.95. Once phase 2 is done its base is exactly 0.9.

A base of 1 raises one question: a positive roll would push alpha above 1. I clamp the sum to the range 0 to 1, so light02 with a roll of 0.05 stays at 1. The cost is that the upward half of the flicker disappears at full brightness and only the dips show. I accept that, because full white is the level the coroutine asks for, and lowering it to make headroom would change the look more than this calls for. lightUp at 0.9 still moves both ways with a roll of that size.

Update and the coroutine both call the method that writes the sprites. I considered a single write in LateUpdate, which would also come after the coroutine, but it would write every frame even when nothing has moved, and it would add another lifecycle method for little gain. Calling it where a value changes is enough. When phase 2 moves the base of lightUp, the current offset is still stored, so the flicker survives between rolls.

Nothing changes in how the component is called. SettlementController still calls Againin with no arguments, and neither that method nor the saturation handling plays any part in this. shineInterval and shineOffset keep their meaning. The countdown now stands still until the flicker is on, so the first roll comes on the next Update after phase 1 instead of at an arbitrary point in the interval. The bloom lines that sit beside these writes stay as they are, and light01 keeps its own fade because it never flickers.

A test should set shineOffset to zero, which makes the outcome exact: after phase 2, light02 and lightEx must be at 1 and lightUp at 0.9, for short frames, long frames and a single frame longer than phase 1. With a non-zero range, it should check that no sprite changes before the burst, that lightUp varies around its dimming base during phase 2, and that lightEx never strays further than half the range. Playing the burst a second time after it has finished should start again from alpha 0 with no leftover offset.

@@ -1,9 +1,9 @@
 /*
  * Plays a timed light burst: LightStart runs LightStarting, which drives FastBloom and four light
- * sprites through three phases and then saves a screenshot. Meanwhile Update adds a small random
- * flicker to the alpha of three sprites, using the base colours that the coroutine stores. When
- * hardMode is "in", Start drains saturation, and ColorCorrectionOvering or Againin later restore
- * it.
+ * sprites through three phases and then saves a screenshot. Once phase 1 is over, Update adds a
+ * small random flicker to the alpha of three sprites, on top of the base alpha that the coroutine
+ * sets for each. When hardMode is "in", Start drains saturation, and ColorCorrectionOvering or
+ * Againin later restore it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,45 @@
 
 public class SettlementLightController : MonoBehaviour {
 
+    /// <summary>
+    /// This is the alpha of one flickering sprite. The light phases own the base and the flicker
+    /// owns the offset, so neither overwrites what the other has set.
+    /// </summary>
+    private class ShineAlpha
+    {
+        private readonly float offsetScale;
+        private float baseAlpha;
+        private float offset;
+
+        public ShineAlpha(float offsetScale)
+        {
+            this.offsetScale = offsetScale;
+        }
+
+        public void SetBase(float alpha)
+        {
+            baseAlpha = alpha;
+        }
+
+        public void Roll(Vector2 range)
+        {
+            offset = Random.Range(range[0], range[1]) * offsetScale;
+        }
+
+        public void Rest()
+        {
+            offset = 0;
+        }
+
+        /// <summary>
+        /// White at base plus offset. The sum is clamped because the base can be fully opaque.
+        /// </summary>
+        public Color ToColor()
+        {
+            return new Color(1, 1, 1, Mathf.Clamp01(baseAlpha + offset));
+        }
+    }
+
     public FastBloom crameBloom;
 
     public ColorCorrectionCurves colorCorrectionCurves;
@@ -37,12 +76,18 @@
 	public float shineInterval = 0.05f;
 
     /// <summary>
-    /// These are the base colours for the flicker in Update. They stay default transparent black
-    /// until LightStarting first writes them.
-    /// </summary>
-    private Color color02;
-    private Color colorUp;
-    private Color colorEx;
+    /// These hold the alpha of the three flickering sprites. LightStarting sets the base of each
+    /// and Update rolls the offset. lightEx uses half of the shineOffset range.
+    /// </summary>
+    private readonly ShineAlpha shine02 = new ShineAlpha(1f);
+    private readonly ShineAlpha shineUp = new ShineAlpha(1f);
+    private readonly ShineAlpha shineEx = new ShineAlpha(0.5f);
+
+    /// <summary>
+    /// The flicker runs only while this is set, which is from the end of phase 1 onwards. The
+    /// sprites therefore stay clear before LightStart and fade in evenly.
+    /// </summary>
+    private bool shining;
 
 	// Use this for initialization
 	void Start () {
@@ -63,27 +108,49 @@
 	/// <summary>
 	/// This counts down to the next flicker. When it runs out, each alpha gets a fresh random
 	/// offset in shineOffset (half that range for lightEx), and the countdown restarts at
-	/// shineInterval.
+	/// shineInterval. It stands still while shining is false.
 	/// </summary>
 	private float shineShift;
 	void Update()
 	{
+		if (!shining)
+		{
+			return;
+		}
+
 		if (shineShift > 0)
 		{
 			shineShift -= Time.deltaTime;
 		}else
 		{
 			shineShift = shineInterval;
-			var colorTemp = color02;
-			colorTemp.a += Random.Range(shineOffset[0], shineOffset[1]);
-			light02.color = colorTemp;
-			colorTemp = colorUp;
-			colorTemp.a += Random.Range(shineOffset[0], shineOffset[1]);
-			lightUp.color = colorTemp;
-			colorTemp = colorEx;
-			colorTemp.a += Random.Range(shineOffset[0] / 2, shineOffset[1] / 2);
-			lightEx.color = colorTemp;
+			shine02.Roll(shineOffset);
+			shineUp.Roll(shineOffset);
+			shineEx.Roll(shineOffset);
+			ApplyShine();
 		}
+	}
+
+	/// <summary>
+	/// This writes base plus offset to the three flickering sprites. Call it after changing
+	/// either, because the coroutine resumes after Update in the same frame.
+	/// </summary>
+	void ApplyShine()
+	{
+		light02.color = shine02.ToColor();
+		lightUp.color = shineUp.ToColor();
+		lightEx.color = shineEx.ToColor();
+	}
+
+	/// <summary>
+	/// This gives the three flickering sprites the same base alpha and shows it at once.
+	/// </summary>
+	void SetShineBase(float alpha)
+	{
+		shine02.SetBase(alpha);
+		shineUp.SetBase(alpha);
+		shineEx.SetBase(alpha);
+		ApplyShine();
 	}
 
     public void LightStart()
@@ -109,28 +176,28 @@
         float timeShift = 0;
 
         timeShift = 0;
-        // Phase 1 fades everything in together and raises bloom to 1.6. The base colours are
-        // captured every frame so that the flicker follows the fade.
+        // Phase 1 fades everything in together and raises bloom to 1.6. The flicker is held off
+        // and its last offsets are dropped, so that the fade is even.
+        shining = false;
+        shine02.Rest();
+        shineUp.Rest();
+        shineEx.Rest();
         while (timeShift < step1Time)
         {
             var progress = timeShift / step1Time;
             crameBloom.intensity = 1.6f * progress;
             light01.color = new Color(1, 1, 1, progress);
-            light02.color = new Color(1, 1, 1, progress);
-            lightUp.color = new Color(1, 1, 1, progress);
-            lightEx.color = new Color(1, 1, 1, progress);
-            color02 = light02.color;
-            colorUp = lightUp.color;
-            colorEx = lightEx.color;
+            SetShineBase(progress);
             yield return 0;
 
             timeShift += Time.deltaTime;
         }
 
         light01.color = Color.white;
-        light02.color = Color.white;
-        lightUp.color = Color.white;
-        lightEx.color = Color.white;
+        // The loop ends before progress reaches 1, so the base is settled here. Otherwise the
+        // flicker would keep a level that depends on the frame rate.
+        SetShineBase(1);
+        shining = true;
 
         // Phase 2 fades light01 out and dims lightUp to 0.9. Bloom follows the eased curve
         // measured against step3Time, not step2Time.
@@ -140,15 +207,16 @@
             var progress = timeShift / step2Time;
             crameBloom.intensity = 1.6f * (1f - Musync.SimpleTween.PowFastInSlowOut(3, (timeShift / step3Time)));
             light01.color = new Color(1, 1, 1, 1 - progress);
-            lightUp.color = new Color(1, 1, 1, 1 - 0.1f * progress);
-            colorUp = lightUp.color;
+            shineUp.SetBase(1 - 0.1f * progress);
+            ApplyShine();
             yield return 0;
 
             timeShift += Time.deltaTime;
         }
 
         light01.color = Color.clear;
-        lightUp.color = new Color(1, 1, 1, 0.9f);
+        shineUp.SetBase(0.9f);
+        ApplyShine();
 
         // timeShift is not reset here, so the bloom curve carries on from where phase 2 left it
         // and ends at 1.6 * (1 - PowFastInSlowOut(3, 1)).
